The purchase order layout always hides its header barcode box and the matching "Barcodes Add" button, so a screen whose users want to scan items cannot offer them. Let a screen ask for both to be shown, while screens that do not ask keep today's layout.

The Products header group already builds both barcode columns, gives each a grid number and puts them in HeaderColsList. What keeps them off the screen is that IsHidden is set to the literal true on barcodesHeader and again on barcodesAdd. Nothing a screen passes in can influence either value, so the only recourse is to look the columns up in the finished list and flip them afterwards, which means knowing how this layout is put together.

I want one boolean property on the design class, false by default, with both IsHidden assignments taking its negation. One switch rather than two makes sense because the box and the button are probably useful only as a pair. A property also suits the callers better than a new parameter on GetSystemDefinedColumns: the screen configuration code constructs the object and calls that method straight away, so its call stays as it is and a screen that wants barcodes sets the property in an object initializer. Adding the columns only on request would be the other route, but then the numbers of the columns after them would shift with the option, which the present always-add arrangement avoids.

With the property untouched, both columns get IsHidden true, exactly as now. With it set to true, both get false. Numbering is the same in either case: if the barcode column takes number 30, the header product column takes 31 whether or not barcodes are shown. The "Barcodes Add" caption and the width of 150 do not depend on the option either. The property has to be set before the layout is built, since it is read only while the columns are being created, and its comment should say so.

A test should build the layout both ways and compare the two hidden flags, and also check that the column numbers match. It still has to be checked that a purchase order screen responds properly to a scan and to the button once they are visible; that handling probably lives with the column classes and the screen. The comments that describe the barcode column as simply hidden, and that list what decides which columns appear, need to mention the option.

@@ -5,7 +5,7 @@
  * columns and context-menu items. Functionality then reads that same object back and attaches a
  * purchase pending rule to the body grid. It must run after GetSystemDefinedColumns on the same
  * config; otherwise no B1 grid is found and it returns an empty list. Which columns appear depends
- * on session flags, module settings and the integration check.
+ * on session flags, module settings, the integration check and the ShowBarcodeEntry option.
  */
 using TellaDex.Helpers;
 using CalveRel.Constants;
@@ -39,6 +39,14 @@
         /// exchange-rate header columns and extra body columns are added.
         /// </summary>
         private ZRAHelper _zraHelp;
+        /// <summary>
+        /// Shows the header barcode column and its "Barcodes Add" button in the Products group.
+        /// Both are always part of the layout, but stay hidden while this is false, which is the
+        /// default. Set it before calling GetSystemDefinedColumns; a later change has no effect on
+        /// columns already built.
+        /// </summary>
+        public bool ShowBarcodeEntry { get; set; }
+
         /// <summary>
         /// The argument can be a transaction screen, a context-menu host, both or neither. Each
         /// role is detected separately, so a non-screen object still gets its context menu wired
@@ -157,10 +165,10 @@
             hfd2.ColSpan = 2;
 
             configData.HeaderColsList.Add(new RGFHStorageBin(++gridNumber, hfd2.address).colData);
-            // The barcode column is hidden before it is added, but it still takes a grid number,
-            // so later columns' numbers are the same as if it were visible.
+            // The barcode column is hidden unless ShowBarcodeEntry is set. It takes a grid number
+            // either way, so later columns' numbers do not depend on the option.
             TransColumnPropertiesData barcodesHeader = new CYRARELProductOutBarcode(++gridNumber, hfd2.address).colData;
-            barcodesHeader.IsHidden = true;
+            barcodesHeader.IsHidden = !ShowBarcodeEntry;
             configData.HeaderColsList.Add(barcodesHeader);
             configData.HeaderColsList.Add(new Helpers.FHeaderProduct(++gridNumber, hfd2.address).colData);
             configData.HeaderColsList.Add(new Helpers.FHQty(++gridNumber, hfd2.address).colData);
@@ -170,7 +178,7 @@
             // it goes into the list.
             TransColumnPropertiesData barcodesAdd = new CYRARELOutAdd(++gridNumber, hfd2.address).colData;
             barcodesAdd.Caption = "Barcodes Add";
-            barcodesAdd.IsHidden = true;
+            barcodesAdd.IsHidden = !ShowBarcodeEntry;
             barcodesAdd.Width = 150;
             configData.HeaderColsList.Add(barcodesAdd);
 
